The trade and trend crosshair step checks in BaseSeries work out far more than they use. They compare the mouse with the neighbouring point although both outcomes give the same code, count sticks nobody reads, and convert points to screen coordinates only to drop them. That conversion can throw when the series is not connected to a window. The same rules are also written out twice, and the visible stick count is repeated within the candle check. State each rule once, and let the trade and trend checks answer without needing a screen position. Signatures and return codes must stay as they are.

The trade and trend step checks answer a small question: given an offset, a point list and the date under the crosshair, may the crosshair move one point over, and which code tells the caller so. The present lines bury that answer under geometry that has no effect on it, and they do so twice, in two methods that are nearly copies of each other. I want the question asked in one place, with each method keeping only its own mapping to return codes.

The rightward half of the trade check shows the pattern. It refuses an offset of 1000 or more, refuses when the mouse is at or beyond the truncated x of the last point, and refuses when no point follows the index. After that it builds the drawing point of points[index + 1] and compares the mouse with it, but both sides of that comparison return 3 when is_mouse_over is true and otherwise fall through. The comparison decides nothing. The leftward half does the same with points[index - 1] and 4, and its adjustment of pt1.X by the offset feeds only that idle comparison.

The one thing the comparison does change is whether PointToScreen runs. Its result is dropped everywhere in these two methods, so it looks harmless, but in WPF that call throws InvalidOperationException when the visual is not connected to a presentation source. A question about dates and canvas pixels therefore depends on the series being in a live window, and only on some paths: in the trend check the rightward step makes the call while the leftward step does not. That unevenness convinces me the calls are leftovers and not a deliberate guard.

The out-of-range branches carry similar leftovers. Both methods compute total_candle_count1 from the plot width and stick_width and never read it. The column series passes 0.0 for both stick sizes to the trade check, so there the division is by zero and an infinite double is cast to int. Nothing comes of it in an unchecked context, because the value is unused, but it is a strange thing to leave in a path that simply returns 0. The trade variant also converts the last point to the screen there for negative offsets, which again can throw for no gain.

What the two methods truly share is the neighbour rule. To the right, the mouse must be left of the last point's truncated x and a point must follow the index. To the left, the mouse must be right of the first point's truncated x and the index must not be 0. I put that into a private can_step_to_neighbour that returns a bool. What differs stays in the methods: trade gives -1 for an offset of 1000 or more and 0 for -1000 or less, while trend gives 0 for both; an allowed step without is_mouse_over gives 0 in trade, and 1 or 2 in trend.

I consider having one method call the other and translate the codes, since trend's 1 and 2 could be folded into trade's 0. That breaks down on the large offsets and on the unknown date, where trend returns 0, so the translation would need to know why it got a 0. A bool for the shared part and plain codes in each method is easier to read, and no caller has to learn a new result type.

The neighbour rule needs only an x coordinate, yet the present code obtains it through point_to_trend_crosee_line_drawing_point, which also maps the value through axis_y and corrects the result. I split the x half out as trend_date_to_x and let the point method call it, so the drawing position and the step limit cannot drift apart. The expression keeps its order of multiplication, and plot_area.Left is the same number as the X of the TopLeft corner it replaces, so dx is unchanged. The y half of the point method stays put.

The truncation needs care. The limits compare the mouse with (int) of the point's x, not with the x itself, so a last point at 440.7 already stops a mouse at 440.2. I keep the cast in the shared rule, and I keep >= on the right and <= on the left. Replacing the cast by a rounding call would shift the stop by up to a pixel, and nobody has asked for that.

The order of checks also matters in the trend method. Today an unknown date returns 0 unless the offset is exactly 1000 or -1000, in which case it passes on and then returns 0 from the offset limits anyway. So the exception in that condition has no effect, and a single test for a missing index or an offset outside the limits returns 0 in all the same cases. Because it runs before the neighbour rule, an index of -1 never gets there, which keeps the plain index > 0 test equivalent to refusing index 0.

Take a trend check with offset 1, plot Left 40, width 400, the last of five points at ratio 1, the crosshair on index 2, the next point at ratio 0.75 and the mouse at x 250. The last point lies at 440 and the next at 340. Under the present lines 250 is below 440, index 3 exists, and 250 is below 340, so PointToScreen runs and then 3 is returned if is_mouse_over is true, 1 if not. Without a presentation source the caller gets an exception instead. Under the new lines the neighbour rule is satisfied and the answer is 3 or 1 in either situation.

Now take the same layout with offset -5, the mouse at x 250, the first point at ratio 0, so at 40, and the crosshair on index 2. The trade check today shifts the mouse to 245, compares it with the previous point, and returns 4 or 0 according to is_mouse_over, after a screen conversion if 245 is beyond that point. The new lines see 250 beyond 40 and an index above 0, and give the same 4 or 0. With the mouse at 40 both give -1, because the leftward bound is inclusive.

The candle check follows other rules: it lets the points and the visible slots decide, and it reads the mouse through the mask. I do not force it into the neighbour rule. It does spell out the same stick count in both directions, though, including the odd subtraction of 3, so I move that into visible_candle_count. For width 300, margin 4, interval 2 and stick 5 it still gives 295 / 7, truncated to 42. The rightward and leftward conditions that use the count remain as they are.

The public signatures stay, including stick_width and stick_inner on the trade and trend methods, even though those two no longer have any use for them. The column and polyline series call these methods with the present argument lists, and dropping parameters would break them for a small gain in tidiness. The new members are private, so a subclass that happens to declare a similar name is not disturbed. The only difference a caller can notice is that a step check no longer fails for want of a window.

A test should pin the codes for both methods side by side: each direction with is_mouse_over true and false, offsets of 999, 1000, -999 and -1000, the mouse exactly on the truncated first and last x, the crosshair on the first and last index, and an unknown date in the trend method with offsets 1 and 1000. One case should run on a series with no presentation source and expect a code, not an exception. Mouse.GetPosition makes the mouse side awkward to drive in a unit test, so those cases probably need a small hosted canvas or points placed around the position that WPF reports.

@@ -183,13 +183,11 @@
         public Point point_to_trend_crosee_line_drawing_point(int index, double value, DateTime date)
         {
             Point top_left = parent_canvas.plot_area.TopLeft;
-            double width = parent_canvas.plot_area.Width;
             double height = parent_canvas.plot_area.Height;
-            // The index argument plays no part. x is the date's axis_x ratio scaled to the plot
-            // width; y is the value's axis_y ratio flipped, because screen y grows downward.
+            // The index argument plays no part. x depends on the date alone; y is the value's
+            // axis_y ratio flipped, because screen y grows downward.
             // Example: height 200, top 10 and ratio 0.25 give dy = 200 * 0.75 + 10 = 160.
-            double dx = offset_ratio * width * parent_canvas.axis_x.value_to_ratio(date, -1)
-                  + top_left.X;
+            double dx = trend_date_to_x(date);
             double dy = Misc.fix_position_value(height * (1 - parent_canvas.axis_y.value_to_ratio(value, double.NaN))
                     + top_left.Y);
             // A NaN y is replaced by 0, the top of the canvas, so callers always compare against a
@@ -346,6 +344,54 @@
             // No point carries an equal date.
             return -1;
         }
+        /// <summary>
+        /// 将日期转换为趋势图绘图区域的横坐标
+        /// </summary>
+        /// <param name="date">特定的日期</param>
+        /// <returns>横坐标</returns>
+        private double trend_date_to_x(DateTime date)
+        {
+            // The date's axis_x ratio scaled to the plot width. Example: width 400, Left 40 and
+            // ratio 0.5 give 240.
+            return offset_ratio * parent_canvas.plot_area.Width * parent_canvas.axis_x.value_to_ratio(date, -1)
+                  + parent_canvas.plot_area.Left;
+        }
+        /// <summary>
+        /// 判断十字光标能否移动到相邻的点
+        /// </summary>
+        /// <param name="offset">偏移量，负数向左，否则向右</param>
+        /// <param name="points">点集合（不能为空）</param>
+        /// <param name="index">当前点的索引</param>
+        /// <returns>true可以移动，否则不移动</returns>
+        private bool can_step_to_neighbour(int offset, List<date_to_value_point> points, int index)
+        {
+            // Mouse position relative to the canvas, the same space that trend_date_to_x returns.
+            double mouse_x = Mouse.GetPosition(parent_canvas).X;
+            if (offset >= 0)
+            {
+                // A cursor at or right of the last point's truncated x cannot step further
+                // right; the same holds when no point follows index.
+                if (mouse_x >= (int)trend_date_to_x(points[points.Count - 1].date)) return false;
+                return index + 1 < points.Count;
+            }
+            // A cursor at or left of the first point's truncated x cannot step further left; the
+            // same holds when index is the first point.
+            if (mouse_x <= (int)trend_date_to_x(points[0].date)) return false;
+            return index > 0;
+        }
+        /// <summary>
+        /// 计算绘图区域内可见的蜡烛数量
+        /// </summary>
+        /// <param name="stick_width">蜡烛图宽度</param>
+        /// <param name="stick_inner">蜡烛图间距</param>
+        /// <returns>可见的蜡烛数量</returns>
+        private int visible_candle_count(double stick_width, double stick_inner)
+        {
+            // Example: width 300, margin 4, interval 2 and stick 5 give
+            // (300 - 4 + 2 - 3) / 7 = 42.
+            return (int)((parent_canvas.plot_area.Width -
+                parent_canvas.default_margin_x + stick_inner-3) / (stick_width + stick_inner));
+        }
 
         /// <summary>
         /// 移动趋势图十字光标（带有偏移量）
@@ -362,7 +408,6 @@
             double stick_width, double stick_inner, bool is_mouse_over,
             DateTime date_time)
         {
-            const int left_right_blank = 0;
             // Null or empty points fall through to 0.
             if(points!=null && points.Count >= 1)
             {   
@@ -370,19 +415,6 @@
                 // offset.
                 if (parent_canvas.mask.is_out_of_dx(parent_canvas.mask.mouse_x_value))
                 {
-                    int total_candle_count1 =
-                        (int)((parent_canvas.plot_area.Width -
-                        ChartCanvas.default_plot_margin_x + left_right_blank)
-                     / (stick_width + left_right_blank));
-
-                    if (offset < 0)
-                    {
-                        Point parent_canvas_pt = point_to_trend_crosee_line_drawing_point(points.Count - 1,
-                            points[points.Count - 1].value, 
-                            points[points.Count - 1].date);
-                        Point pt = PointToScreen(parent_canvas_pt);
-
-                    }
                     return 0;
 
                 }
@@ -393,81 +425,13 @@
                 {
                     return -1;
                 }
-                // Mouse position relative to the canvas, the same space that
-                // point_to_trend_crosee_line_drawing_point returns.
-                Point pt1 = Mouse.GetPosition(parent_canvas);
-                if (offset >= 0)
-                {
-                    // Offsets of 1000 or more return -1 here.
-                    if (offset >= 1000)
-                    {
-                        return -1;
-                    }
-                    Point parent_canvas_pt1 = point_to_trend_crosee_line_drawing_point(points.Count - 1,
-                         points[points.Count - 1].value,
-                         points[points.Count - 1].date);
-                    // A cursor at or right of the last point's truncated x cannot step further
-                    // right; the same holds when no point follows index.
-                    if (pt1.X >= (int)parent_canvas_pt1.X)
-                    {
-                        return -1;
-                    }
-                    if (index + 1 >= points.Count) return -1;
-                    // The helper ignores its index argument, so only the date and value of
-                    // points[index + 1] place this point.
-                    Point parent_canvas_pt2 = point_to_trend_crosee_line_drawing_point(points.Count - 1,
-                         points[index + 1].value,
-                         points[index + 1].date);
-                    // Both branches return 3 when is_mouse_over is true; otherwise the method ends
-                    // with 0.
-                    if (pt1.X >= (int)parent_canvas_pt2.X)
-                    {
-                        if (is_mouse_over == true) return 3;
-                    }
-                    else
-                    {
-                        PointToScreen(parent_canvas_pt2);
-                        if (is_mouse_over == true) return 3;
-                    }
-
-                }
-                else
-                {
-                    // Offsets of -1000 or less return 0.
-                    if (offset <= -1000)
-                    {
-                        return 0;
-                    }
-
-                    Point parent_canvas_pt2 = point_to_trend_crosee_line_drawing_point(0,
-                         points[0].value,
-                         points[0].date);
-                    // A cursor at or left of the first point, or a hit on the first point, gives
-                    // -1.
-                    if (pt1.X <= (int)parent_canvas_pt2.X)
-                    {
-                        return -1;
-                    }
-                    if (index == 0)
-                    {
-                        return -1;
-                    }
-                    // Shifts the mouse x by the negative offset before comparing it with the
-                    // previous point. Either outcome returns 4 when is_mouse_over is true, else 0.
-                    pt1.X += offset;
-                    Point parent_canvas_pt3 = point_to_trend_crosee_line_drawing_point(points.Count - 1,
-                         points[index - 1].value,
-                         points[index - 1].date);
-                    if (pt1.X <= (int)parent_canvas_pt3.X)
-                    {
-                        if (is_mouse_over == true) return 4;
-                    }
-                    else 
-                    {
-                        PointToScreen(parent_canvas_pt3);
-                        if (is_mouse_over == true) return 4;
-                    }
-                }
+                // Offsets of 1000 or more return -1, offsets of -1000 or less return 0.
+                if (offset >= 1000) return -1;
+                if (offset <= -1000) return 0;
+                if (!can_step_to_neighbour(offset, points, index)) return -1;
+                // An allowed step gives 3 to the right and 4 to the left when is_mouse_over is
+                // true; otherwise the method ends with 0.
+                if (is_mouse_over == true) return offset >= 0 ? 3 : 4;
             }
             return 0;
         }
@@ -487,93 +451,27 @@
             bool is_mouse_over,
             DateTime date_time)
         {
-            const int left_right_blank = 0;
             if (points != null && points.Count >= 1)
             {
                 // Same out-of-range rule as the trade variant: 0 whatever the offset.
                 if (parent_canvas.mask.is_out_of_dx(parent_canvas.mask.mouse_x_value))
                 {
-                    int total_candle_count1 =
-                        (int)((parent_canvas.plot_area.Width -
-                        ChartCanvas.default_plot_margin_x + left_right_blank)
-                     / (stick_width + left_right_blank));
-
                     return 0;
 
                 }
                 int index = 0;
                 index = TimeIndexSearch(points, 0, points.Count - 1, date_time);
-                // An unknown date returns 0. An offset of exactly 1000 or -1000 passes this check,
-                // but the offset limits below then also return 0.
-                if (index == -1 && offset != -1000 && offset != 1000)
+                // An unknown date returns 0, and so do offsets of 1000 or more and of -1000 or
+                // less.
+                if (index == -1 || offset >= 1000 || offset <= -1000)
                 {
                     return 0;
                 }
-                Point pt1 = Mouse.GetPosition(parent_canvas);
-                if (offset >= 0)
-                {
-                    if (offset >= 1000)
-                    { 
-                        return 0;
-                    }
-                    Point parent_canvas_pt1 = point_to_trend_crosee_line_drawing_point(points.Count - 1,
-                         points[points.Count - 1].value,
-                         points[points.Count - 1].date);
-                    // A cursor already at the last point, or no following point, gives -1;
-                    // otherwise the result is 3 when is_mouse_over is true, else 1.
-                    if (pt1.X >= (int)parent_canvas_pt1.X)
-                    {
-                        return -1;
-                    }
-                    if (index + 1 >= points.Count) return -1;
-                    Point parent_canvas_pt2 = point_to_trend_crosee_line_drawing_point(points.Count - 1,
-                         points[index + 1].value,
-                         points[index + 1].date);
-                    if (pt1.X >= (int)parent_canvas_pt2.X)
-                    {
-                        if (is_mouse_over == true) return 3;
-                    }
-                    else
-                    {
-                        PointToScreen(parent_canvas_pt2);
-                        if (is_mouse_over == true) return 3;
-                    }
-                    return 1;
-                }
-                else
-                {
-                    if (offset <= -1000)
-                    {
-                        return 0;
-                    }
-                    Point parent_canvas_pt2 = point_to_trend_crosee_line_drawing_point(0,
-                         points[0].value,
-                         points[0].date);
-                    // A cursor at or left of the first point, or a hit on index 0, gives -1;
-                    // otherwise the result is 4 when is_mouse_over is true, else 2.
-                    if (pt1.X <= (int)parent_canvas_pt2.X)
-                    {
-                        return -1;
-                    }
-                    if (index == 0)
-                    {
-                        return -1;
-                    }
-                    Point parent_canvas_pt3 = point_to_trend_crosee_line_drawing_point(points.Count - 1,
-                         points[index - 1].value,
-                         points[index - 1].date);
-                    // The comparison does not change the result: both branches return 4 under
-                    // is_mouse_over.
-                    if (pt1.X <= (int)parent_canvas_pt3.X)
-                    {
-                        if (is_mouse_over == true) return 4;
-                    }
-                    else 
-                    {
-                        if (is_mouse_over == true) return 4;
-                    }
-                    return 2;
-                }
+                if (!can_step_to_neighbour(offset, points, index)) return -1;
+                // An allowed step to the right gives 3 when is_mouse_over is true, else 1; to the
+                // left it gives 4, else 2.
+                if (is_mouse_over == true) return offset >= 0 ? 3 : 4;
+                return offset >= 0 ? 1 : 2;
             }
             return 0;
         }
@@ -605,11 +503,7 @@
                 {
                     if (offset >= 0)
                     {
-                        // Visible stick count. Example: width 300, margin 4, interval 2 and stick
-                        // 5 give (300 - 4 + 2 - 3) / 7 = 42.
-                        int total_candle_count1 =
-                           (int)((parent_canvas.plot_area.Width -
-                           parent_canvas.default_margin_x + stick_inner-3) / (stick_width + stick_inner));
+                        int total_candle_count1 = visible_candle_count(stick_width, stick_inner);
 
                         // The last visible stick or the last point, whichever comes first; if no
                         // stick fits the width, the result is -1.
@@ -627,9 +521,7 @@
                     }
                     else
                     {
-                        int total_candle_count1 =
-                           (int)((parent_canvas.plot_area.Width -
-                           parent_canvas.default_margin_x + stick_inner-3) / (stick_width + stick_inner));
+                        int total_candle_count1 = visible_candle_count(stick_width, stick_inner);
 
                         Point parent_canvas_pt = point_to_candle_crosee_line_drawing_point(0,
                             points[0].value, stick_width, stick_inner);
